The User Flatness tests only exercise channel B (808) through an abort, so nothing shows that a completed channel B run stores set-minus-measured pairs, closes its own record and leaves RF off. The source-level rule is only checked for a source that starts below -20 dBm. The dual-range behaviour is checked only at -40 dBm, though the test name promises a floor at -50 dBm. The wanted cases are a passing 808 run, a source that starts above -20 dBm, and a dual-range sensor that still aborts below its floor. Each rule should be pinned from both sides.

Channel A gets a full passing run today. That test starts the source at -30 dBm and raises the response at 3000 MHz by 0.7 dB. It checks that -0.7 is stored at that point, 0 at 1000 and 6000 MHz, progress 0/33/66/100, status 1, a final POW? of -20 and OUTP? of 0. Channel B appears only in `Flatness808_ConnectionAnswer2_AbortsWithNothingMeasured`, which answers 2 at the connection dialog and confirms nothing was measured. So a channel B run that reaches the end is never exercised. If 808 stored its pairs with the wrong sign, skipped a point or closed the wrong record, no test would notice.

The first gap is therefore a passing 808 test that mirrors the 807 one but moves the deviation to a different point, so the two tests do not just repeat each other. I give 6000 MHz a response of -1.2 dB and set 5999 and 6001 to 0 explicitly, the same way the 807 test fences 3000 MHz with 2999 and 3001. Set minus measured there is 0 - (-1.2) = +1.2. The 807 test only covers a stored value below zero, so this one covers the opposite sign. The run should still report progress 0, 33, 66, 100, then `ReportStatus 1` and `CloseRecord 808 status=1`. The source starts at -30 as in the 807 test, so it should end at -20, and OUTP? should be 0. I also turn on `setflag LogVerbosity Normal` and check that LogCal0808.txt names "User Flatness Channel B cal". The abort test shows that heading for 808, so a pass should carry it too. I don't assert a passing status string, because no such text stands anywhere in these tests.

The second gap is the source-level rule. The 807 test name says "FromAtLeastMinus20dBm", and its comment says the source ends at -20 "even though it started lower at -30 dBm". That reads as a floor: the level is raised to -20 only when it starts below. The present test cannot tell a floor apart from a bug that always forces -20. A run starting at -5 dBm settles it. Under the floor rule POW? stays -5. An implementation that always writes -20 would fail that. I put this test after the hookup test, next to the other single-channel checks, and keep it to status, POW? and OUTP?. I don't claim pair values there, because the example bench's response away from the overridden points isn't something these lines establish beyond 1000, 3000 and 6000 reading 0.

The third gap is in `HookupBelowMinus30_InsufficientPowerAborts_DualRangeSensorGoesOnDownToMinus50`. A response of -30 dB at 1000 MHz makes the hookup check read -40 dBm. So the hookup level is probably -10 dBm, and the reading is that level plus the response. The single-range sensor aborts at -40, and the dual-range one (SENS1:DUAL? = 1) carries on and stores +30. "Down to -50" in the name is never tested from below. With a response of -45 dB the reading should be -55 dBm. That is below -50, so even the dual-range sensor should abort with "Insufficient power (-55 dBm) ...", followed by the same `ErrorReport 'Err_Cal_Power_Verify_Aborted'` and `ReportStatus 2` as the single-range abort. No pair should be saved.

For that extra case I build a fresh bench with `ExampleBenchWith("RESP? 1000 = -45")` plus the same `[LF] SENS1:DUAL? = 1` line. I don't reuse `bench`, because the existing assertions depend on it staying at -30. I keep the message as a separate string so the dialog and error-report assertions share one literal, as the existing `low` does. Putting it inside the same test rather than a new one keeps the method name honest: it already claims the -50 floor.

I considered a separate test for readings between -40 and -50 with a single-range sensor, and for the exact boundaries at -30 and -50. The existing lines don't say whether the limits are inclusive, and the method name says only "below". Pinning an exact boundary would invent a rule. -40 and -55 each sit clearly on one side of their limit.

I leave the `Saved` helper alone. It already matches one whole line with an escaped key, fails on a missing key by name, and trims a trailing '\r'. The new tests use it exactly as the old ones do. All the calls I need are already in the file: `BenchRun.Start`, `ExampleBenchWith`, `AssertInOrder`, `Log`, `FirmwareOutput` and the xunit asserts. No import changes.

The header comment says the checks cover the two channels, the stored correction, the final source power and RF state, and aborts from the answer and from low hookup power. It stays true but undersells the new cases. I extend it to mention a passing run on both channels, a source that starts above -20 dBm, and the dual-range floor. I also sharpen the comment above the hookup bench to state both limits. No existing assertion is loosened or removed.

In concrete terms, the 808 bench with RESP? 6000 = -1.2 should give CORR:FLAT:PAIR? 6000000000 = 1.2 and 0 at 1000000000 and 3000000000. The -5 dBm start should save POW? = -5. The dual-range bench with RESP? 1000 = -45 should abort with the -55 dBm message and save no CORR:FLAT:PAIR line.

@@ -1,7 +1,9 @@
 /*
  * Runs User Flatness on channels A (807) and B (808) and reads the saved bench through Saved. The
- * checks cover the stored correction at each frequency, the final source power and the RF output
- * state. They also cover aborts from the connection answer and from low hookup power.
+ * checks cover a passing run on each channel: the stored correction at each frequency, the final
+ * source power (raised to -20 dBm only when it starts lower) and the RF output state. They also
+ * cover aborts from the connection answer and from low hookup power, both for a single-range
+ * sensor below -30 dBm and for a dual-range sensor below -50 dBm.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,6 +37,25 @@
         }
 
         [Fact]
+        public void Flatness808_StoresSetMinusMeasuredAtEachPoint_RFBackOff_Passes()
+        {
+            // Channel B runs the same three points as A. The response is 1.2 dB low only at
+            // 6000 MHz, so the stored pair there is set minus measured, +1.2.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("POW? = -30", "RESP? 5999 = 0", "RESP? 6000 = -1.2", "RESP? 6001 = 0"), null,
+                "--save", "saved.txt", "setflag LogVerbosity Normal", "perform 1 808");
+            string saved = run.Log("saved.txt");
+
+            BenchRun.AssertInOrder(run.FirmwareOutput, "ShowDialog \"   Connection Instructions:", "SetPercentComplete 0",
+                "SetPercentComplete 33", "SetPercentComplete 66", "SetPercentComplete 100", "ReportStatus 1", "CloseRecord 808 status=1");
+            Assert.Contains("Test Name:          User Flatness Channel B cal", run.Log("LogCal0808.txt"));
+            Assert.Equal(0, Saved(saved, "CORR:FLAT:PAIR? 1000000000"), 9);
+            Assert.Equal(0, Saved(saved, "CORR:FLAT:PAIR? 3000000000"), 9);
+            Assert.Equal(1.2, Saved(saved, "CORR:FLAT:PAIR? 6000000000"), 9);
+            Assert.Equal(-20, Saved(saved, "POW?"));
+            Assert.Equal(0, Saved(saved, "OUTP?"));
+        }
+
+        [Fact]
         public void Flatness808_ConnectionAnswer2_AbortsWithNothingMeasured()
         {
             // Answer 2 at the connection dialog aborts before any point. Progress, flatness pairs
@@ -53,7 +74,8 @@
         [Fact]
         public void HookupBelowMinus30_InsufficientPowerAborts_DualRangeSensorGoesOnDownToMinus50()
         {
-            // -30 dB at the bench's 1000 MHz: the hookup check reads -40 dBm.
+            // -30 dB at the bench's 1000 MHz: the hookup check reads -40 dBm. That is below the
+            // single-range limit of -30 dBm but above the dual-range limit of -50 dBm.
             string bench = BenchRun.ExampleBenchWith("RESP? 1000 = -30");
             string low = "Insufficient power (-40 dBm) for the sensor to make an accurate measurement Test will abort";
 
@@ -67,6 +89,27 @@
             BenchRun dual = BenchRun.Start(bench + "[LF] SENS1:DUAL? = 1\n", null, "--save", "saved.txt", "perform 1 807");
             Assert.Contains("ReportStatus 1", dual.FirmwareOutput);
             Assert.Equal(30, Saved(dual.Log("saved.txt"), "CORR:FLAT:PAIR? 1000000000"), 9);
+
+            // Past -50 dBm even a dual-range sensor aborts: -45 dB at 1000 MHz reads -55 dBm.
+            string deep = "Insufficient power (-55 dBm) for the sensor to make an accurate measurement Test will abort";
+            BenchRun tooLow = BenchRun.Start(BenchRun.ExampleBenchWith("RESP? 1000 = -45") + "[LF] SENS1:DUAL? = 1\n", null,
+                "--save", "saved.txt", "perform 1 807");
+            BenchRun.AssertInOrder(tooLow.FirmwareOutput, "ShowDialog \"" + deep + "\"",
+                "ErrorReport 'Err_Cal_Power_Verify_Aborted', '" + deep + "'", "ReportStatus 2");
+            Assert.DoesNotContain("CORR:FLAT:PAIR", tooLow.Log("saved.txt"));
+        }
+
+        [Fact]
+        public void Flatness807_SourceAboveMinus20_EndsAtItsStartingLevel_RFBackOff_Passes()
+        {
+            // -20 dBm is only a floor: a source that starts higher, at -5 dBm, is not pulled down
+            // to -20 and ends where it started.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("POW? = -5"), null, "--save", "saved.txt", "perform 1 807");
+            string saved = run.Log("saved.txt");
+
+            BenchRun.AssertInOrder(run.FirmwareOutput, "SetPercentComplete 100", "ReportStatus 1", "CloseRecord 807 status=1");
+            Assert.Equal(-5, Saved(saved, "POW?"));
+            Assert.Equal(0, Saved(saved, "OUTP?"));
         }
 
         /// <summary>The value of a line `KEY = VALUE` of a saved bench.</summary>
